Reading an evidence reply through OutSigned2Evidence.FromJsonString returns 0 even when the reply has no rslt, so a signing with no known outcome passes as properly read. When the text cannot be parsed, the object keeps the outcome and sign ID of any earlier reply, and errorMsg gives no reason.

A reply whose rslt is missing or empty should return -1, but still keep whatever error message or code it carried. No values from an earlier reply should survive a new read. Whenever -1 is returned, errorMsg should say why, unless the service's own message is there. Replies that carry an outcome should read as today.

The reply type has one job: to tell the signing code whether the evidence service recorded the signing, and under which sign ID. FromJsonString is where that answer is decided, and at present its return value answers a narrower question. It returns -1 only if something throws inside the try block, and 0 in every other case. The comment in the method says as much: a reply that parses but lacks every key still returns 0, with all fields null.

That is the wrong line to draw. Json.NET accepts any JSON object for this type and ignores keys it does not know, so an object with quite different contents deserializes without complaint. The rslt field is documented as 0 for success and 1 for failure, which means a reply without it states neither. Returning 0 there tells the caller that a reply was read when the one thing it had to contain is absent.

The second problem sits in the catch branch. It returns -1 and touches nothing, so an object that has already read one reply goes on showing that reply's rslt and signId. A caller that looks at the fields after a failed read sees the previous signing's success. The signing form creates a fresh OutSigned2Evidence, so it probably does not meet this today, but the method is meant to fill an existing instance, and filling one twice is a natural use of it.

The third gap is the reason for a failure. The signing form writes errorMsg to its log, and on a parse failure this method leaves that field alone, so on a fresh object the log line ends in nothing. As I am making more cases return -1, it matters more that each says what went wrong. I want three short texts: one for an empty reply, one for text that cannot be parsed, and one for a reply without an outcome.

For the order of work, I clear the four fields first, then parse, copy, and finally judge the outcome. Clearing first means the result does not depend on how HxUtil.PropertiesCopy treats null values. If it skips nulls, a failure reply without signId would otherwise leave the old ID in place. With the fields already null, copying or skipping a null comes to the same thing. I also clear again in the catch branch, because a throw from the copy could leave some fields filled and others not.

The missing outcome is judged after the copy, not before it, and that is deliberate. A service or something in front of it may answer with only errorCode and errorMsg. Today those two values reach the caller along with the 0. If I rejected the reply before copying, the return value would be right but the most useful text would be lost. So the fields are taken over, the method returns -1, and my own text goes into errorMsg only when the reply brought none.

An alternative is to mark rslt as required with a Json.NET attribute and let the deserializer throw. That is shorter, but it loses the service's own message for the reason just given, and it could also affect ToJsonString, which serializes the same property and works with a null rslt today. Another is to return -1 whenever rslt is not 0. That would mix up a reply that was read and reports failure with one that could not be read, and a caller that tells them apart by the return value would break. A reply with rslt 1 therefore still returns 0.

Two example inputs show the difference. For the text {}, the present code returns 0 with rslt, errorMsg, errorCode and signId all null on a fresh object. The new code returns -1, and errorMsg holds 存证应答缺少结果字段 rslt. Now take an object that has read {"rslt":"0","signId":"A17"} and then receives an HTML error page. Both versions return -1 for the page, but today rslt is still "0" and signId still "A17". Afterwards both are null, and errorMsg starts with 存证应答无法解析 followed by the parser's message.

Some edge cases need a decision. Empty text and a bare JSON null deserialize to a null object without throwing, and today that null goes straight to PropertiesCopy, so the result hangs on what that helper does with it. I handle it explicitly and return -1. A null argument still throws inside the try and still gives -1. An empty rslt string counts as no outcome, since it says no more than a missing key. A numeric 0 is turned into the string "0" by Json.NET, so it passes.

I do not require signId when rslt is 0. A success without an ID looks odd, but nothing in this type says the service always sends one, and refusing such a reply might turn a recorded signing into a reported failure. Values of rslt other than 0 and 1 are likewise left to the caller. The method only establishes that an outcome is present, not what it means.

The new pieces stay private: three constants and one small clearing method. That matters because ToJsonString serializes the public properties, and an extra one would show up in the text. The signature and the 0 and -1 results stay, so the IParamOutJson contract holds. One visible effect remains: after a failed read, ToJsonString includes the reason in errorMsg. The comments on the file, on three of the properties and on the return value need to match the new rule.

Tests should pin down that {} and an empty rslt give -1 with a reason, that {"errorCode":"E5","errorMsg":"busy"} gives -1 with both values intact, and that rslt 0 and rslt 1 both give 0 with their fields filled. A further test should read a success, then unparseable text on the same object, and check that rslt and signId are null. The same with a failure reply lacking signId as the second text would confirm that no old ID survives a good read either.

@@ -4,8 +4,9 @@
  * certificate, the file's original hash and name, the signer's name and ID number, the seal ID,
  * the seal data, the signed PDF, and two fields tied to image files. OutSigned2Evidence returns
  * the outcome and a sign ID. The request's FromJsonString is an instance method that returns a new
- * object rather than filling the one it is called on. The reply's FromJsonString fills this
- * instance and returns 0 or -1.
+ * object rather than filling the one it is called on. The reply's FromJsonString replaces all
+ * fields of this instance. It returns 0 only when the reply carries an outcome (rslt); otherwise
+ * it returns -1 and errorMsg says why.
  */
 using HxPdfSignLib;
 using Newtonsoft.Json;
@@ -276,13 +277,20 @@
     /// </summary>
     public class OutSigned2Evidence : IParamOutJson
     {
+        // Reasons put into errorMsg when FromJsonString returns -1. They are private so that they
+        // never become part of the JSON text.
+        private const String MsgEmptyReply = "存证应答为空";
+        private const String MsgUnreadableReply = "存证应答无法解析：";
+        private const String MsgNoOutcome = "存证应答缺少结果字段 rslt";
+
         /// <summary>
         /// 成功（0），失败（1）
         /// </summary>
         private String Rslt;
 
         /// <summary>
-        /// Text from the reply's rslt key; it stays null when the reply omits it.
+        /// Text from the reply's rslt key; it is null when the reply omits it. A reply without an
+        /// outcome here makes FromJsonString return -1.
         /// </summary>
         public String rslt
         {
@@ -301,6 +309,10 @@
         /// </summary>
         private String ErrorMsg;
 
+        /// <summary>
+        /// The service's own message when the reply has one. When FromJsonString returns -1 and
+        /// the reply brought no message, it holds the reason for the failure instead.
+        /// </summary>
         public String errorMsg
         {
             get
@@ -329,7 +341,8 @@
 
         private String SignId;
         /// <summary>
-        /// Filled from the reply's signId key as text, and null when that key is absent.
+        /// Filled from the reply's signId key as text, and null when that key is absent, even if
+        /// this object held the sign ID of an earlier reply.
         /// </summary>
         public String signId
         {
@@ -357,22 +370,52 @@
         /// 从 JSON 文本串反序列化该标准 信 类
         /// </summary>
         /// <param name="json">JSON 文本串</param>
-        /// <returns>反序列化后的会话对象</returns>
+        /// <returns>应答带有结果（0），无法解析或没有结果（-1）</returns>
         public int FromJsonString(String json)
         {
+            // Nothing from an earlier reply may survive, whatever happens below.
+            ClearReply();
+
             try
             {
-                // Only a throw yields -1. A reply that parses but lacks every key still returns 0,
-                // with all fields null.
                 OutSigned2Evidence ver = (OutSigned2Evidence)JsonConvert.DeserializeObject(json, typeof(OutSigned2Evidence));
+                if (ver == null)
+                {
+                    // Empty text and a bare JSON null parse without a throw but hold no reply.
+                    this.ErrorMsg = MsgEmptyReply;
+                    return -1;
+                }
                 HxUtil.PropertiesCopy(this, ver);
-                return 0;
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                // The copy may have stopped halfway, so clear again.
+                ClearReply();
+                this.ErrorMsg = MsgUnreadableReply + ex.Message;
                 return -1;
             }
 
+            if (String.IsNullOrEmpty(this.Rslt))
+            {
+                // Neither success nor failure is stated. Keep the message the reply did bring.
+                if (String.IsNullOrEmpty(this.ErrorMsg))
+                {
+                    this.ErrorMsg = MsgNoOutcome;
+                }
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 清除上一次应答的全部字段
+        /// </summary>
+        private void ClearReply()
+        {
+            this.Rslt = null;
+            this.ErrorMsg = null;
+            this.ErrorCode = null;
+            this.SignId = null;
         }
         #endregion
     }
